In the base point-integration DTO, IdPointIntegration and IdSystemIntegrate are nullable so that a missing link can be null, yet an assigned 0 stays 0 and looks like a real reference. A link id of 0 should read as null, so consumers have one way to recognise an absent link.

IdPointIntegration and IdSystemIntegrate are plain nullable auto-properties, so whatever is assigned comes back unchanged. That leaves two spellings of "no link": null, which the int? type is there to express, and 0, which a source that stores an empty foreign key as a number may supply. With 0, HasValue is true, so code that tests for a link that way goes on to use an id that most likely matches no record. I am inferring that keys start at 1, as identity columns usually do; that is worth confirming against the tables.

I want the two setters to turn 0 into null and leave every other value alone. Throwing would be the stricter choice, but PointIntegrationController maps its results into a list of this DTO and returns that list, so one row holding 0 could cost the caller the whole response. Doing the conversion in the mapping configuration would protect only objects built through that mapping, whereas the setter also covers direct assignment. I limit the rule to 0: a negative id is odd too, but nothing here says it means an absent link, so hiding it would be a guess.

Take IdPointIntegration = 0: today it reads back as 0 with HasValue true, and afterwards it reads back as null with HasValue false. Assigning 7 gives 7 both before and after, and null stays null, because comparing null with 0 is false and the value passes straight through. IdSystemIntegrate behaves the same way. The visible difference for API consumers is that a row carrying 0 in either field now reports no id there.

The property names and types stay as they are, so mapping and assignments still compile. The header comment says there are no checks and that every value is whatever the caller assigned, which stops being true, so it has to state the exception. ViewSynPointIntegrationDTO repeats these fields without sharing a base, so it probably needs the same treatment separately. A test should pin 0, null, a positive id and a negative id on both properties.

@@ -1,6 +1,7 @@
 /*
- * Carries one record as public get/set auto-properties, with no constructor or checks, so every
- * value is whatever the caller assigned. Next to its own fields it holds only code and name pairs
+ * Carries one record as public get/set properties, with no constructor. Each value is whatever the
+ * caller assigned, except that 0 in IdPointIntegration or IdSystemIntegrate is stored as null, since
+ * 0 names no record. Next to its own fields it holds only code and name pairs
  * for two other records. Those are a SynPointIntegrationParent-prefixed pair beside
  * IdPointIntegration and a SynSystemIntegrate-prefixed pair beside IdSystemIntegrate. The larger
  * ViewSynPointIntegrationDTO repeats all of these and adds more, but neither class derives from
@@ -54,7 +55,13 @@
         /// <summary>
         /// IdPointIntegration
         /// </summary>
-        public int? IdPointIntegration { get; set; }
+        public int? IdPointIntegration
+        {
+            get => _idPointIntegration;
+            set => _idPointIntegration = value == 0 ? null : value;
+        }
+
+        private int? _idPointIntegration;
 
         /// <summary>
         /// Foranea SynPointIntegration
@@ -72,7 +79,13 @@
         /// <summary>
         /// IdSystemIntegrate
         /// </summary>
-        public int? IdSystemIntegrate { get; set; }
+        public int? IdSystemIntegrate
+        {
+            get => _idSystemIntegrate;
+            set => _idSystemIntegrate = value == 0 ? null : value;
+        }
+
+        private int? _idSystemIntegrate;
 
         /// <summary>
         /// Foranea SynSystemIntegrate
